The wizard always walks through every step in list order. A host that learns from an earlier answer that a later step does not apply can only hold the user with Cancel, not pass over that step. Let callers mark individual steps as skipped and take the mark back at any time. Weiter, back and the first display should pass over marked steps, and the finish text, finish event and back button state should follow the steps that remain. Marking the shown step must not remove it from view. CurrentStepIndex keeps counting all steps, and wizards that skip nothing behave as before.

The flow rests on plain index arithmetic. OnLoad shows index 0, Weiter shows currentStepIndex + 1, and the back button shows currentStepIndex - 1. The finish check in Weiter and the label in UpdateButtons both compare the index with WizardSteps.Count - 1. Each of these assumes that every entry in the list is meant for every user, so a host with a conditional step has no way to say so.

NextButtonClick does not fill that gap. Its Cancel flag only keeps the user where they are; with Cancel unset, the target is fixed at the next index. A handler cannot redirect the move, and the back button raises no event of the control's own until the step has already changed. So even a clever handler on the way forward would leave the user landing on the unwanted step on the way back.

One option is for callers to remove the step from WizardSteps while the wizard runs. I don't like it: currentStepIndex is a position in that list, so removing an earlier entry shifts everything under it, and the host has to remember where to put the step back. The form that uses this control reads CurrentStepIndex and probably decides by it which page it is dealing with, so positions should stay stable. Keeping the steps in the list and remembering separately which ones to pass over avoids all of that.

Another option is a public jump to a given index. That handles one forward move, but the back button would then need a history of visited steps, and the finish label would still be wrong when the steps after the current one don't apply. A skip mark answers all three questions, where forward goes, where back goes and whether anything is left, from the same information. I key the mark on the WizardStep object rather than on an index, so it holds even if it is set before the list is filled.

The centre of the change is one search, FindStep, which starts at an index, moves up or down by one and returns the first unmarked position, or -1 when it runs off either end. Every place that does arithmetic today asks this search instead. Sharing it matters: if the label and the finish check used different rules, the button could read FinishButtonText and still raise NextButtonClick.

Take four steps with the user at index 1 and the step at index 2 not applicable. Today Weiter compares 1 with 3, raises NextButtonClick and calls ShowStep(2), which is exactly the page that should not appear. With the mark set, the search from 2 upwards passes index 2 and returns 3, so ShowStep(3) runs and the button takes the finish text. Pressing back from there searches from 2 downwards, passes index 2 again and returns 1.

Now take three steps with the last one marked and the user at index 1. Today 1 is not equal to 2, so the button shows nextButtonText, by default "Weiter >", and a click leads to the last step. With the search, starting at 2 finds nothing and gives -1, so the button shows finishButtonText, by default "Fertig", and a click raises FinishButtonClick without raising NextButtonClick first.

Timing inside Weiter needs care. A handler of NextButtonClick is the natural place to set a mark, because that is where the answer on the current page is evaluated. So the target has to be looked up after the event, not reused from the finish check before it. If the handler marks everything that is left, there is no target any more. I let the step stay in that case: marking has already relabelled the button, and the user finishes with a deliberate second click instead of having a click on Weiter turn into a finish.

The back button needs restraint. ShowStep resets its Enabled state on every step change, and that continues with the new condition. Setting a mark between step changes is different, because the form also sets BackButtonEnabled itself, and a blanket recalculation would undo that for no reason. So SetStepSkipped compares whether going back is possible before and after the mark, and touches the button only if the answer differs. The label has no such conflict and is simply refreshed. Marking the step on display leaves the panel alone; the step is passed over only after the user has left it.

The edges mostly fall out of the search. With an empty list the index stays -1, the search finds nothing, and the button finishes at once, as now. With every step marked before loading, OnLoad shows nothing and the same finish path applies. With no marks, the search returns the neighbouring index or -1 at the ends, which matches today's arithmetic for any index inside the list. One corner does differ: if a host shrinks the list so far that the current index lies beyond its end, Weiter today asks for a missing entry and fails, whereas it will now finish. That is a misuse I'm content to see end more gently.

Some comments go stale with this. The file header says that OnLoad moves to 0 and that the buttons move by one, the class summary speaks of going one step further, and the comment on currentStepIndex promises 0 once steps exist. They should describe the nearest remaining step instead, or the next reader will trust the old arithmetic.

Tests should pin the forward and backward pass over a marked middle step, with CurrentStepIndex going 1, 3, 1 in the four-step case. They should also cover a marked last step giving the finish text and only FinishButtonClick, a marked first step making index 1 the first display with back disabled, and a mark set inside a NextButtonClick handler affecting that same click. One more should set BackButtonEnabled to false, mark a later step and check that the button stays disabled. Finally, a run without marks should visit 0, 1, 2 in order.

@@ -1,9 +1,10 @@
 /*
  * Hosts a sequence of WizardStep panels above a bottom bar of buttons and shows one step at a time
- * in a fill panel. currentStepIndex is the shared state: OnLoad moves it from -1 to 0, Weiter and
- * the back button move it by one, and ShowStep swaps the panel content, resets the back button and
- * relabels the next button. Callers steer the flow through NextButtonClick, which can cancel the
- * move, and through FinishButtonClick on the last step.
+ * in a fill panel. currentStepIndex is the shared state: OnLoad moves it from -1 to the first step
+ * that is not skipped, Weiter and the back button move it to the nearest such step in their
+ * direction, and ShowStep swaps the panel content, resets the back button and relabels the next
+ * button. Callers steer the flow through SetStepSkipped, through NextButtonClick, which can cancel
+ * the move, and through FinishButtonClick on the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Assistent mit einer Folge von Schritten und den Knöpfen Zurück, Weiter/Fertig und Abbrechen.
-	/// Weiter meldet NextButtonClick (Cancel hält den Schritt fest) und geht dann einen Schritt
-	/// weiter; im letzten Schritt heißt der Knopf FinishButtonText und meldet FinishButtonClick.
+	/// Weiter meldet NextButtonClick (Cancel hält den Schritt fest) und geht dann zum nächsten
+	/// nicht übersprungenen Schritt; gibt es keinen mehr, heißt der Knopf FinishButtonText und
+	/// meldet FinishButtonClick. SetStepSkipped nimmt einzelne Schritte aus der Folge.
 	/// </summary>
 	public class WizardControl : UserControl
 	{
@@ -29,9 +31,14 @@
 		private string nextButtonText = "Weiter >";
 		private string finishButtonText = "Fertig";
 		/// <summary>
-		/// -1 means no step is shown yet; OnLoad replaces it with 0 when steps exist.
+		/// -1 means no step is shown yet; OnLoad replaces it with the first step not skipped, if any.
 		/// </summary>
 		private int currentStepIndex = -1;
+		/// <summary>
+		/// Steps that the buttons pass over. They stay in WizardSteps, so every index keeps its
+		/// meaning.
+		/// </summary>
+		private readonly HashSet<WizardStep> skippedSteps = new HashSet<WizardStep>();
 
 		public event EventHandler CurrentStepIndexChanged;
 		public event GenericCancelEventHandler<WizardControl> NextButtonClick;
@@ -53,7 +60,11 @@
 			Controls.Add(buttonPanel);
 			// Going back raises no event, so NextButtonClick handlers cannot stop it and run only
 			// on forward moves.
-			backButton.Click += (s, e) => { if (currentStepIndex > 0) ShowStep(currentStepIndex - 1); };
+			backButton.Click += (s, e) =>
+			{
+				int previous = FindStep(currentStepIndex - 1, -1);
+				if (previous >= 0) ShowStep(previous);
+			};
 			nextButton.Click += (s, e) => Weiter();
 			cancelButton.Click += (s, e) => CancelButtonClick?.Invoke(this, EventArgs.Empty);
 		}
@@ -62,6 +73,22 @@
 		/// The steps in their order; the designer fills them with AddRange.
 		/// </summary>
 		public List<WizardStep> WizardSteps { get; } = new List<WizardStep>();
+
+		/// <summary>
+		/// Takes a step out of the sequence or puts it back; the buttons follow at once. A step that
+		/// is being shown stays until the user leaves it.
+		/// </summary>
+		public void SetStepSkipped(WizardStep step, bool skipped)
+		{
+			bool couldGoBack = FindStep(currentStepIndex - 1, -1) >= 0;
+			if (skipped) skippedSteps.Add(step);
+			else skippedSteps.Remove(step);
+			bool canGoBack = FindStep(currentStepIndex - 1, -1) >= 0;
+			// The back button is touched only if the answer changed, so that a BackButtonEnabled
+			// value set by a caller is not overwritten without need.
+			if (canGoBack != couldGoBack) backButton.Enabled = canGoBack;
+			UpdateButtons();
+		}
 
 		public int CurrentStepIndex
 		{
@@ -96,25 +123,41 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// A step is shown only if none is yet and the list is not empty; with zero steps the
-			// index stays -1.
-			if (currentStepIndex < 0 && WizardSteps.Count > 0) ShowStep(0);
+			// A step is shown only if none is yet and one is left to show; with zero steps, or with
+			// all of them skipped, the index stays -1.
+			int first = FindStep(0, 1);
+			if (currentStepIndex < 0 && first >= 0) ShowStep(first);
+		}
+
+		/// <summary>
+		/// Returns the index of the first step not skipped from start on, going up with direction 1
+		/// and down with -1, or -1 if there is none.
+		/// </summary>
+		private int FindStep(int start, int direction)
+		{
+			for (int i = start; i >= 0 && i < WizardSteps.Count; i += direction)
+			{
+				if (!skippedSteps.Contains(WizardSteps[i])) return i;
+			}
+			return -1;
 		}
 
 		private void Weiter()
 		{
 			var args = new GenericCancelEventArgs<WizardControl>(this);
 			// The finish check comes first, so NextButtonClick is never raised on the last step.
-			// With an empty step list, -1 equals Count - 1 and the button finishes at once.
-			if (currentStepIndex == WizardSteps.Count - 1)
+			// With no step left to show, as in an empty list, the button finishes at once.
+			if (FindStep(currentStepIndex + 1, 1) < 0)
 			{
 				FinishButtonClick?.Invoke(this, EventArgs.Empty);
 				return;
 			}
 			NextButtonClick?.Invoke(this, args);
-			// Example: three steps at index 1 and no handler sets Cancel, so ShowStep(2) runs and
-			// the button now reads FinishButtonText.
-			if (!args.Cancel) ShowStep(currentStepIndex + 1);
+			// The target is looked up after the event, because a handler may skip steps. If it skips
+			// all the rest, this step stays and the button already reads FinishButtonText.
+			// Example: four steps at index 1 with index 2 skipped, so ShowStep(3) runs.
+			int next = FindStep(currentStepIndex + 1, 1);
+			if (!args.Cancel && next >= 0) ShowStep(next);
 		}
 
 		private void ShowStep(int index)
@@ -127,7 +170,7 @@
 			stepPanel.Controls.Add(step);
 			currentStepIndex = index;
 			// This overwrites any BackButtonEnabled value set by a caller on every step change.
-			backButton.Enabled = index > 0;
+			backButton.Enabled = FindStep(index - 1, -1) >= 0;
 			UpdateButtons();
 			// The event fires after the index and the buttons are updated, so handlers see the new
 			// state.
@@ -136,9 +179,9 @@
 
 		private void UpdateButtons()
 		{
-			// Example: with 4 steps, index 3 shows finishButtonText and index 0 to 2 show
-			// nextButtonText.
-			nextButton.Text = currentStepIndex == WizardSteps.Count - 1 ? finishButtonText : nextButtonText;
+			// Example: with 4 steps and none skipped, index 3 shows finishButtonText and index 0 to 2
+			// show nextButtonText; with index 3 skipped, index 2 shows finishButtonText.
+			nextButton.Text = FindStep(currentStepIndex + 1, 1) < 0 ? finishButtonText : nextButtonText;
 		}
 	}
 }
